The debug overlay's only frame rate reading comes from the single frame on which the text happens to be refreshed. A long hitch anywhere else in the refresh interval leaves no trace, and the number is wrong when the game runs in slow motion.

Please add an optional readout, off by default, covering the whole interval in real time: average frame rate, slowest frame, how many frames fell below a rate we can set in the inspector, and the slowest frame so far with when it happened. Time spent disabled or in the background must not count. The existing text stays unchanged.

The frame rate shown today is a sample and not a measurement. With showFPS on, WriteStats appends 1.0F/Time.deltaTime, and updateFps only calls WriteStats when timeleft has run out. So the value describes the one frame that closes the interval. With the default updateInterval of 0.5 that is one frame out of a few dozen, and the rest go unreported.

The class already gathers something over the interval: accum sums Time.timeScale/Time.deltaTime and frames counts the updates. Both are reset when the interval ends, but the text being built takes its rate from Time.deltaTime, so the sum never reaches the reader. The need is clearly anticipated and half built.

I could finish it the obvious way and print accum divided by frames, but that sum is the wrong one. It averages instantaneous rates, which weights short frames far too heavily and flatters exactly the intervals that contain a hitch. It also breaks when the game is paused through the time scale: zero divided by zero is NaN in floating point, and once accum is NaN it stays so until the next reset.

An example shows the difference. Take an interval at normal speed with nineteen frames of 16 ms and one of 200 ms in the middle, 504 ms in total, closing on a 16 ms frame. The present line reads 62.5 fps and nothing hints at the stall. The mean of the instantaneous rates, which accum would give, is about 59.6, still reassuring. Twenty frames over 0.504 seconds is 39.7 fps, which is what the player actually gets.

So I let accum hold real seconds and compute the average as frames divided by accum. For that same interval the new lines read an average of 39.7 fps, a slowest frame of 200.0ms, and 1 of 20 slow frames. accum is private, so its change of meaning stays inside the class, and I give it and frames a comment stating what they now hold.

For the clock I use Time.realtimeSinceStartup and keep the stamp of the previous update in lastFrameTime. Time.deltaTime follows the time scale: at half speed with steady 16 ms real frames it is 0.008, so the showFPS line claims 125.0 fps, while the new average gives 62.5. Unity also offers an unscaled delta, but I would have to check that the engine version in use has it, and the real-time clock does the job without that question.

The price is that realtimeSinceStartup is a float, so its resolution coarsens as the session grows. After a couple of hours the step is around half a millisecond, which is fine for spotting hitches. After nine hours or more it is about four milliseconds, and single frame times become rough. The sum over an interval suffers much less, since it amounts to the difference between two stamps. For a debug overlay I accept that.

Measuring between stamps means there must be an earlier stamp. A negative lastFrameTime stands for none, and in that case recordFrame only stores the current time and leaves the counters alone. This matters at startup, where the first update has nothing to be compared with. It also means frames counts measured frames and not calls, which keeps the numerator and the denominator of the average consistent.

The same mechanism handles gaps. If the component is disabled for ten seconds and enabled again, a naive difference would report a ten-second frame and leave it standing as the slowest so far for the rest of the session. OnEnable therefore clears the stamp. OnApplicationPause does the same, because the real-time clock may keep running while the application is in the background. It clears on both the pause and the resume call, which is harmless, since the cost is at most one unmeasured frame each time.

The slow-frame limit is a rate, slowFrameFps, because people think of budgets in frames per second. The test multiplies the frame time by the rate and compares the product with one, so a setting of zero simply counts nothing and there is no division to guard. The default of 25 corresponds to 40 ms. I avoid 30 because a game locked at 30 would hover around the limit, and ordinary jitter would mark many of its frames as slow. A frame exactly at the limit is not counted, as the comparison is strict.

Slowest frame and slow count belong to the interval, so they are reset beside accum, after the label text is written. The slowest frame so far is deliberately not reset there: an interval's figures vanish at the next refresh, and a hitch is easily missed by eye. Keeping its end time alongside lets someone match it with what was happening in the game. Loading hitches at the beginning will count too if the component is already running, and the time makes them easy to recognise.

Recording runs whether or not showFrameStats is on. It costs a few comparisons per frame, and it means that switching the option on mid-session shows a slowest frame from before the switch. The option defaults to false and the new text goes after the showFPS line, starting with its own line break, so with the option off the string is built exactly as it is now. I leave the showFPS value alone, scaled as it is, because correcting it would change text people already have on screen.

Two corner cases remain in the interval itself. timeleft still counts down in scaled time, so while the time scale is zero the label does not refresh, as today; the frames drawn during that pause go on being measured and appear in the next refresh after it. And if updateInterval is set to zero, the very first refresh can come before any frame has been measured. The average then prints as 0.0 instead of dividing by zero, and the slow count reads 0 of 0.

A test should pin down the uneven interval above, with the average taken from total time and the slow count at one. It should also check that a limit of zero counts nothing, that disabling and re-enabling does not raise the slowest frame, that the interval figures start afresh after a refresh while the slowest so far survives, and that the text with the option off matches the present text. The clock comes straight from Unity, so this probably means a play-mode check or a brief look in a scene with a forced stall.

@@ -10,8 +10,19 @@
 
 	public float updateInterval = 0.5f;
 
+	/** Real seconds spent in the measured frames of the current interval */
 	private float accum = 0;
+	/** Number of frames measured in the current interval */
 	private int frames = 0;
+	/** Real time at the last update, negative when there is none to measure from */
+	private float lastFrameTime = -1;
+	/** Longest frame of the current interval, in seconds */
+	private float slowestFrame = 0;
+	/** Number of frames below slowFrameFps in the current interval */
+	private int slowFrames = 0;
+	/** Longest frame so far, in seconds, and the real time at which it ended */
+	private float peakFrame = 0;
+	private float peakFrameEnd = 0;
 	private float timeleft;
 
 	private float lastAllocSet = -9999;
@@ -35,6 +46,10 @@
 	/** Number of bytes allocated at maximum */
 	private int peakAlloc = 0;
 	public bool showFPS = false;
+	/** Show frame statistics for the whole interval, measured in real time */
+	public bool showFrameStats = false;
+	/** Frames slower than this rate are counted as slow, 0 counts none */
+	public float slowFrameFps = 25.0f;
 	public bool showInEditor = false;
 	public bool show = true;
 
@@ -45,6 +60,16 @@
 		// ラベルを取得
 		fpsLabel = _fpsLabelObject.GetComponent<UILabel> ();
 	
+	}
+
+	void OnEnable() {
+		// Time spent disabled is not a frame
+		lastFrameTime = -1;
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Time spent in the background is not a frame
+		lastFrameTime = -1;
 	}
 
 	// Use this for initialization
@@ -61,8 +86,7 @@
 	private void updateFps()
 	{
 		timeleft -= Time.deltaTime;
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
+		recordFrame();
 
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
@@ -71,8 +95,61 @@
 
 			timeleft = updateInterval;
 			accum = 0.0f;
+			slowestFrame = 0.0f;
+			slowFrames = 0;
 			frames = 0;		
 		}
+	}
+
+	private void recordFrame()
+	{
+		float now = Time.realtimeSinceStartup;
+		float previous = lastFrameTime;
+		lastFrameTime = now;
+
+		// No earlier update to measure from
+		if( previous < 0 )
+			return;
+
+		float frameTime = now - previous;
+		accum += frameTime;
+		++frames;
+
+		if( frameTime > slowestFrame )
+			slowestFrame = frameTime;
+		if( frameTime * slowFrameFps > 1.0f )
+			++slowFrames;
+		if( frameTime > peakFrame )
+		{
+			peakFrame = frameTime;
+			peakFrameEnd = now;
+		}
+	}
+
+	private void appendFrameStats(System.Text.StringBuilder text)
+	{
+		// Total time, not the mean of the single rates, so that long frames weigh fully
+		float average = accum > 0 ? frames/accum : 0;
+
+		text.Append("\nAverage frame rate\t\t\t");
+		text.Append(average.ToString ("0.0"));
+		text.Append(" fps\n");
+
+		text.Append("Slowest frame\t\t\t\t");
+		text.Append((slowestFrame*1000.0f).ToString ("0.0"));
+		text.Append("ms\n");
+
+		text.Append("Slow frames\t\t\t\t");
+		text.Append(slowFrames);
+		text.Append(" of ");
+		text.Append(frames);
+		text.Append("\n");
+
+		text.Append("Slowest frame so far\t\t");
+		text.Append((peakFrame*1000.0f).ToString ("0.0"));
+		text.Append("ms (at ");
+		text.Append(peakFrameEnd.ToString ("0.0"));
+		text.Append("s)");
 	}
 
 	private string WriteStats ()
@@ -133,6 +210,8 @@
 			text.Append(" fps)");
 			if (this.showFPS)
 				text.Append("\n" + (1.0F/Time.deltaTime).ToString ("0.0") + " fps");
+			if (this.showFrameStats)
+				appendFrameStats(text);
 			return text.ToString();
 		}
 }
